Sign-in and sign-up in the Firebase auth adapter pass on incomplete input unchecked. A missing Apple identity token or authorization code breaks while the bytes are decoded, and blank tokens, emails or passwords go straight to Firebase. The resulting message can also mislead: a rejected Facebook credential is described as a wrong email or password, and a missing email on the form is described as a provider problem. Incomplete input should fail before Firebase is contacted, with a message that fits the sign-in type. A missing Apple authorization code alone, or spaces around a typed email, should not stop a sign-in.

Every sign-in method here starts with CheckInit and then hands its arguments directly to Firebase. Nothing in between asks whether those arguments contain anything. That is fine while callers always deliver a full set of values, but these values come from provider dialogs, a backend response and a form a person fills in, and each of those can come back empty.

The Apple path is the clearest case, because it does work of its own before Firebase is involved. Both byte arrays go through Encoding.UTF8.GetString, which throws ArgumentNullException when given null. So a null identityToken fails with an exception about an encoding parameter, which says nothing about the sign-in. A null authorizationCode fails in the same way, even though Firebase's credential call accepts a null access token and the identity token is what identifies the user.

I therefore want to treat the two Apple values differently. Without an identity token there is nothing to sign in with, so that is a rejection. Without an authorization code the credential can still be built, so null goes through in that position. An empty array is handled like null, which means an empty authorization code becomes null where it is an empty string today. The raw nonce keeps being passed exactly as it arrives.

For the failures I prefer FirebaseException with an AuthError code over ArgumentException. GetLocalizedErrorMessage already works from those codes, so a rejected input can travel the same path as a rejection from Firebase and end in a localized text. An ArgumentException has no such code and would probably end as a generic failure, which is no help to someone who merely left a field blank.

Choosing the code exposes a second problem. InvalidCredential is the natural code for a missing Apple or Facebook token, but the mapping groups it with WrongPassword and UserNotFound under loginInvalidEmailOrPasswordError. A person who tapped a Facebook button would be told to check an email and password they never typed. The same happens today when Firebase itself answers InvalidCredential for a provider sign-in, so checking the input alone would spread the wrong text to more cases.

The mapping therefore has to look at authType for this code. For anything other than EmailPass and UserId it should give firebaseSignInError, which is neutral. I keep UserId on its present text because that type is probably tied to the app's own accounts and not to an outside provider, and I have no reason to alter what it says. The guarded case has to stand before the plain InvalidCredential label, since the compiler rejects a guarded case that an earlier label already covers.

The custom token needs a code of its own. FirebaseUserPersistService awaits LoginByCustomTokenAsync with a token for a restored user, and I cannot tell from this class which authType is used if that fails. If a blank token were reported as InvalidCredential under UserId, the restore would complain about an email or password. InvalidCustomToken describes the fault exactly, and listing it with the neutral message makes the text independent of authType.

A missing email has a similar mismatch. MissingEmail maps to signupSocialProviderWithoutEmailErrorMessage with the caption of the sign-in type, which suits a provider account that has no email. With EmailPass no provider is involved and the field was simply left empty. For that type I return signupEmailOnlyFieldError, an existing key about the email field, so no new translation is needed. All other types keep the provider message.

Passwords need a little more care, because the two form methods mean different things by an empty one. On login an empty password is a wrong password, so WrongPassword fits and yields the usual email-or-password text. On sign-up nobody has a password yet, so WeakPassword is the closer description. The shared check takes that code from its caller, which keeps the email rule in one place without forcing one password message onto both forms.

Blank is also not the same thing for each value. A token or an email made only of whitespace is useless, so both count as missing. A password of spaces is unusual but could be a real one, so only null and the empty string are rejected, and the password is never altered. The email is trimmed before it goes to Firebase, because phone keyboards and pasted text easily leave a space at the end.

Two inputs show the difference. With authType AppleId and a null identityToken, the present lines throw ArgumentNullException from the decoding; the new ones throw a FirebaseException with InvalidCredential, which maps to firebaseSignInError. If only authorizationCode is null, the present lines throw the same ArgumentNullException, while the new ones build the credential with null in the last position and go on to SignInWithCredentialAsync.

On the form, a ten-character address followed by one space reaches SignInWithEmailAndPasswordAsync as eleven characters today and as ten afterwards. An address of three spaces is currently sent as it is; afterwards it fails with MissingEmail before any Firebase call, and with EmailPass the text is signupEmailOnlyFieldError. If email and password are both blank, the email is reported, because it is checked first.

The order relative to CheckInit matters too. The input checks come after it, so an adapter that is not ready still reports its initialization state even when the input is also bad. They sit inside the async methods, so the failure arrives through the returned task just as the one from CheckInit does. Complete values follow the same calls as before. What callers can notice is the exception type for a missing Apple token, the earlier failure for blank values and the corrected texts. Any caller that specifically catches ArgumentNullException from the Apple method would need checking, though that seems unlikely.

Tests should pin the mapping first: InvalidCredential with Facebook gives the neutral key and with EmailPass still gives the email-or-password key, and MissingEmail splits the same way between the form and a provider. Next come the rejections for null, empty and whitespace tokens, and a password of spaces that is not rejected. The Apple case with only the authorization code missing deserves its own test, since it must continue where it fails today. The input checks run after CheckInit, so those tests need an initialized adapter, or probably a device run.

@@ -2,7 +2,8 @@
  * Wraps Firebase Auth for the app's sign-in flows. Init creates a FirebaseApp and an auth instance
  * from the setup, and publishes every status change through an event. If initialization throws
  * InitializationException, Init starts an async dependency check and retry. Each sign-in method
- * first requires status Initialized. It then signs in through Firebase, checks the returned user,
+ * first requires status Initialized and then rejects missing tokens or form fields. After that it
+ * signs in through Firebase, checks the returned user,
  * stores it in lastLoggedFirebaseUser and returns a freshly fetched ID token wrapped in
  * OAuth2Token. Refresh reuses that stored user, and the StateChanged handler compares against it
  * to raise the sign-out event. HandleAuthException turns failures into BackendException with
@@ -144,16 +145,21 @@
 
         /// <summary>
         /// The Apple tokens arrive as UTF-8 bytes and are decoded to strings. They are passed in
-        /// this order: identity token, raw nonce, authorization code.
+        /// this order: identity token, raw nonce, authorization code. A missing identity token is
+        /// rejected with InvalidCredential. The authorization code is optional for Firebase, so a
+        /// missing one is passed on as null.
         /// </summary>
         public async Task<OAuth2Token> SignInByAppleTokensAsync(byte[] identityToken, byte[] authorizationCode, string rawNonce)
         {
             CheckInit();
             
+            var decodedIdentityToken = DecodeAppleToken(identityToken);
+            CheckToken(decodedIdentityToken, AuthError.InvalidCredential, "Apple identity token");
+            
             var credential = OAuthProvider.GetCredential(AppleProviderId,
-                                                         System.Text.Encoding.UTF8.GetString(identityToken),
+                                                         decodedIdentityToken,
                                                          rawNonce,
-                                                         System.Text.Encoding.UTF8.GetString(authorizationCode));
+                                                         DecodeAppleToken(authorizationCode));
             try {
                 var firebaseUser = await firebaseAuth.SignInWithCredentialAsync(credential);
                 return await FirebaseTokenAsync(firebaseUser);
@@ -171,6 +177,9 @@
         {
             CheckInit();
             
+            // InvalidCustomToken and not InvalidCredential, because no email or password is involved.
+            CheckToken(customToken, AuthError.InvalidCustomToken, "custom token");
+            
             var firebaseUser = await firebaseAuth.SignInWithCustomTokenAsync(customToken);
             return await FirebaseTokenAsync(firebaseUser);
         }
@@ -178,6 +187,8 @@
         public async Task<OAuth2Token> SignInByFacebookTokenAsync(string accessToken)
         {
             CheckInit();
+            
+            CheckToken(accessToken, AuthError.InvalidCredential, "Facebook access token");
             
             var credential = FacebookAuthProvider.GetCredential(accessToken);
             try {
@@ -189,23 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// The email is passed to Firebase without surrounding whitespace, the password unchanged.
+        /// An empty password is reported as a wrong one.
+        /// </summary>
         public async Task<OAuth2Token> LoginByUserCredentialsAsync(string email, string password)
         {
             CheckInit();
-            
-            var firebaseUser = await firebaseAuth.SignInWithEmailAndPasswordAsync(email, password);
+            CheckUserCredentials(email, password, AuthError.WrongPassword);
+            
+            var firebaseUser = await firebaseAuth.SignInWithEmailAndPasswordAsync(email.Trim(), password);
             return await FirebaseTokenAsync(firebaseUser);
         }
 
         /// <summary>
-        /// The user argument is passed to Firebase as the email address.
+        /// The user argument is passed to Firebase as the email address, without surrounding
+        /// whitespace. An empty password is reported as a weak one.
         /// </summary>
         public async Task<OAuth2Token> SignUpByUserCredentialsAsync(string user, string password)
         {
             CheckInit();
-            
-            var firebaseUser = await firebaseAuth.CreateUserWithEmailAndPasswordAsync(user, password);
+            CheckUserCredentials(user, password, AuthError.WeakPassword);
+            
+            var firebaseUser = await firebaseAuth.CreateUserWithEmailAndPasswordAsync(user.Trim(), password);
             return await FirebaseTokenAsync(firebaseUser);
+        }
+
+        /// <summary>
+        /// Returns null for missing or empty bytes, so the caller decides whether the token is
+        /// required.
+        /// </summary>
+        private static string DecodeAppleToken(byte[] tokenBytes)
+        {
+            if (tokenBytes == null || tokenBytes.Length == 0)
+                return null;
+            
+            return System.Text.Encoding.UTF8.GetString(tokenBytes);
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank token before Firebase is contacted. The error code decides
+        /// which message GetLocalizedErrorMessage gives later.
+        /// </summary>
+        private static void CheckToken(string token, AuthError missingTokenError, string tokenName)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new FirebaseException((int) missingTokenError, $"The {tokenName} is missing or blank");
+        }
+
+        /// <summary>
+        /// Rejects a blank email with MissingEmail and an empty password with the given code, in
+        /// this order. A password of spaces only is left for Firebase to judge.
+        /// </summary>
+        private static void CheckUserCredentials(string email, string password, AuthError missingPasswordError)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                throw new FirebaseException((int) AuthError.MissingEmail, "The email is missing or blank");
+            
+            if (string.IsNullOrEmpty(password))
+                throw new FirebaseException((int) missingPasswordError, "The password is missing or empty");
         }
 
         /// <summary>
@@ -314,6 +367,12 @@
                 case AuthError.EmailAlreadyInUse:
                     return I18n.Other.Get(authType == AuthType.EmailPass ? "signupAlreadySydenorUserByEmailAndPass" : "signupAlreadySydenorUserByOtherProvider", AppConfig.MyWeb);
                 
+                // Nobody typed an email or password in these cases, so the message for InvalidCredential
+                // below would be misleading.
+                case AuthError.InvalidCustomToken:
+                case AuthError.InvalidCredential when authType != AuthType.EmailPass && authType != AuthType.UserId:
+                    return I18n.Other.Get("firebaseSignInError");
+                
                 case AuthError.InvalidCredential: 
                 case AuthError.WrongPassword:
                 case AuthError.UserNotFound:
@@ -331,7 +390,11 @@
                 case AuthError.TooManyRequests:
                     return I18n.Other.Get("LoginTooManyAttemptsErrorMessage");
 
-                // This code comes from FirebaseTokenAsync when the provider returned no email. The
+                // The email field of the form was left blank, and no provider is involved.
+                case AuthError.MissingEmail when authType == AuthType.EmailPass:
+                    return I18n.Other.Get("signupEmailOnlyFieldError");
+
+                // Otherwise the code comes from FirebaseTokenAsync when the provider returned no email. The
                 // message names the provider through its caption.
                 case AuthError.MissingEmail:
                     return I18n.Other.Get("signupSocialProviderWithoutEmailErrorMessage", GetAuthTypeCaption(authType));
